The two-syllable word game's button handling is hard to maintain. The code that places a part on screen runs twice, once for ordinary words and once for words whose two parts are identical. It shows the text, hides the button, plays the tick, and on the second part starts the word sound, shows the tick image and raises the completion event. Any fix to that sequence has to be made twice, and the two copies have already drifted in comments and layout. Please collapse this so each behaviour exists in one place, without changing what players see or hear.

The heart of this class is `LetterButton`. It has two large branches chosen by `_isAyniHeceler`. In the ordinary branch, a press on the button at `index` counts as correct. It increments `_choose`, moves `index` to `otherIndex`, and then runs one of two blocks depending on whether this is the first or second correct press. In the identical-parts branch, a press on either `index` or `otherIndex` is accepted and increments `_choose`. It then runs two blocks that are, line for line, the same as in the first branch. Only a comment and a stray blank line differ. A wrong press calls `FalseChoose` only in the ordinary branch.

So the same six-step "place a part" sequence appears four times, split into two nearly identical pairs. It writes `wordText.text`, deactivates `buttons[value]`, plays `_tikSound`, and on the second part also starts `PlayWordSound`, activates `trueImage` and invokes `OnSlotManager`. That event is what the game screen listens to, since it subscribes `IncreaseSlot` to it. A mistake in one copy, such as forgetting to raise the event, would silently break only words with repeated syllables. That is the kind of bug that survives testing for a long time.

I will pull the shared sequence into one private method that takes the pressed button. It increments `_choose`, ignores any press beyond the second, and sets `wordText.text` to `firstWord` on the first part and `firstWord + secondWord` on the second. It hides the button and plays the tick in both cases, and on the second part only it starts the word sound, shows `trueImage` and raises `OnSlotManager`. `LetterButton` then only decides whether a press is accepted. In the identical-parts case it places the part when `value` equals `index` or `otherIndex`, and otherwise does nothing. In the ordinary case a press that is not `index` goes to `FalseChoose`. A correct press sets `index = otherIndex` and places the part. Early returns replace the nested else blocks, which makes each rule read as one sentence.

I considered merging the two acceptance rules into one boolean expression. I decided against it because the identical-parts case deliberately never calls `FalseChoose`, and the ordinary case must also move `index`. Folding both into one condition would hide those two differences, which are exactly what a reader needs to notice. Keeping two short guards in `LetterButton` and one shared placement method keeps the differences visible and the repetition gone.

Order matters only a little. Today the ordinary branch increments `_choose` before reassigning `index`. After the change, `index` is reassigned first and the helper then increments `_choose`. Neither statement reads the other's value, so the outcome is the same. The guard for presses past the second keeps today's behaviour. Previously, a third accepted press incremented `_choose` to 3 and matched neither `if` nor `else if`, so nothing visible happened. The helper returns early in the same situation. In the ordinary case such a press still moves `index`, as the old code did, because that assignment sits before the helper call, just as it sat before the `_choose` checks.

Let me check a concrete word. With `kelime` set to "ka-lem" and `Random.Range` giving `index` 1, `otherIndex` is 0, `buttonText[1]` shows "ka" and `buttonText[0]` shows "lem". A press on 0 first is not `index`, so `FalseChoose(0)` runs, both before and after the change. A press on 1 sets `index` to 0, makes `_choose` 1, writes "ka" and hides button 1. A following press on 0 matches `index` 0, leaves `index` at 0, makes `_choose` 2, writes "kalem", hides button 0, starts the word sound, shows `trueImage` and raises `OnSlotManager` once. The new structure produces exactly this sequence.

For "ba ba", `firstWord` and `secondWord` are both "ba", so `_isAyniHeceler` is true. Pressing either button first writes "ba" and hides it. Pressing the other writes "baba" and completes the word. No press triggers `FalseChoose`. The helper does the same, because the identical-parts guard calls it for either button and never reaches the wrong-press path.

Two smaller duplications in `GetWord` serve the same goal. The `if (firstWord == secondWord)` block assigns `true` or `false` to `_isAyniHeceler` in eight lines. That becomes a direct assignment of the comparison, with identical meaning. The button labels are built from `words[0].ToLower()` and `words[1].ToLower()` right after `firstWord` and `secondWord` were assigned from those same elements. Using `firstWord.ToLower()` and `secondWord.ToLower()` removes the second source of truth. Then if the split ever changes, labels and `wordText` cannot disagree. The existing comment saying only the labels are lowercased stays true.

`FalseChoose` indexes `falseImage[value]` four times, including twice inside nested DOTween callbacks. I will read the element once into a local right after the sound plays, and use it for activation, both scale tweens and the final deactivation. The sound still plays before the element is touched. So an out-of-range `value` would still play the false sound before throwing, as it does today. One subtle difference is that the callbacks now hold the object captured at press time, not re-reading the array about a second later. Since `falseImage` is probably assigned once in the inspector and never replaced, this matches current behaviour. If anything, it is the more correct reading of what the tween is animating.

The public surface does not change. `LetterButton(int)`, `GetWord`, `SetSounds`, `ResetAllObject`, and the static events `OnSlotManager` and `OnSlotManagerFalseChoose` keep their names and signatures. The game screen subscribes and unsubscribes `IncreaseSlot` and `HealthDecrease` to those events. The scene setup builds six of these components through a generic slot factory with two buttons. Both keep working untouched. The new helper is private.

The comments need care. The note about `index` moving to the other button after a correct press stays next to the assignment it describes. The note that the identical-parts case never counts a press as wrong stays next to that guard. The note that `OnSlotManager` is raised once per word, only after both parts are placed, moves into the helper beside the invoke. Keeping it there is deliberate, because that method is now the only place the event is raised.

A test should drive both word kinds through `LetterButton` and pin these points. For an ordinary word, a wrong first press raises `OnSlotManagerFalseChoose` after the tween and does not advance `_choose`. The correct order yields `wordText` of `firstWord` and then `firstWord + secondWord`. `OnSlotManager` fires exactly once. Pressing the expected button first and then the same button again goes to `FalseChoose`, because it is no longer `index`. For an identical-parts word, the test should show that both press orders complete the word and that no false-choice event is ever raised.

@@ -55,18 +55,11 @@
         
         // Only the button labels are lowercased. firstWord and secondWord keep their case for
         // wordText.
-        buttonText[index].text = words[0].ToLower();
-        buttonText[otherIndex].text = words[1].ToLower();
+        buttonText[index].text = firstWord.ToLower();
+        buttonText[otherIndex].text = secondWord.ToLower();
 
         // When both parts are the same, either button is accepted in any order.
-        if (firstWord == secondWord)
-        {
-            _isAyniHeceler = true;
-        }
-        else
-        {
-            _isAyniHeceler = false;
-        }
+        _isAyniHeceler = firstWord == secondWord;
         // Progress is reset here, not in ResetAllObject, so GetWord must run before each new word.
         _choose = 0;
     }
@@ -81,59 +74,47 @@
 
     public void LetterButton(int value)
     {
-        if (!_isAyniHeceler)
-        {
-            if (value == index)
-            {
-                _choose++;
-                // After a correct press the expected button becomes the other one. The second part
-                // is then accepted only from that button.
-                index = otherIndex;
-                if (_choose == 1)
-                {
-                    wordText.text = firstWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                }
-                else if (_choose == 2)
-                {
-                    wordText.text = firstWord + secondWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                    StartCoroutine(PlayWordSound());
-                    trueImage.SetActive(true);
-                    // Raised once per word, only after both parts are placed.
-                    OnSlotManager?.Invoke();
-
-                }
-            }
-            else
-            {
-                FalseChoose(value);
-            }
-        }
-        else
+        if (_isAyniHeceler)
         {
             // Here no press counts as wrong, so FalseChoose is never called.
             if (value == index || value == otherIndex)
             {
-                _choose++;
-                if (_choose == 1)
-                {
-                    wordText.text = firstWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                }
-                else if (_choose == 2)
-                {
-                    wordText.text = firstWord + secondWord;
-                    buttons[value].SetActive(false);
-                    audioSource.PlayOneShot(_tikSound);
-                    StartCoroutine(PlayWordSound());
-                    trueImage.SetActive(true);
-                    OnSlotManager?.Invoke();
-                }
+                PlacePart(value);
             }
+            return;
+        }
+
+        if (value != index)
+        {
+            FalseChoose(value);
+            return;
+        }
+
+        // After a correct press the expected button becomes the other one. The second part
+        // is then accepted only from that button.
+        index = otherIndex;
+        PlacePart(value);
+    }
+
+    private void PlacePart(int value)
+    {
+        _choose++;
+        if (_choose > 2)
+        {
+            return;
+        }
+
+        // The first part shows firstWord alone, the second shows the whole word.
+        wordText.text = _choose == 1 ? firstWord : firstWord + secondWord;
+        buttons[value].SetActive(false);
+        audioSource.PlayOneShot(_tikSound);
+
+        if (_choose == 2)
+        {
+            StartCoroutine(PlayWordSound());
+            trueImage.SetActive(true);
+            // Raised once per word, only after both parts are placed.
+            OnSlotManager?.Invoke();
         }
     }
 
@@ -148,15 +129,16 @@
     private void FalseChoose(int value)
     {
         audioSource.PlayOneShot(_falseSound);
-        falseImage[value].SetActive(true);
+        GameObject image = falseImage[value];
+        image.SetActive(true);
         // Grows to 0.7 over 0.5 s, then shrinks to 0 over 0.5 s. The wrong-choice event fires
         // about 1 s after the press.
-        falseImage[value].transform.DOScale(0.7f, 0.5f).OnComplete(() =>
+        image.transform.DOScale(0.7f, 0.5f).OnComplete(() =>
         {
-            falseImage[value].transform.DOScale(0f, 0.5f).OnComplete(() =>
+            image.transform.DOScale(0f, 0.5f).OnComplete(() =>
             {
                 OnSlotManagerFalseChoose?.Invoke();
-                falseImage[value].SetActive(false);
+                image.SetActive(false);
             });
         });
     }
